Floor eleven puts the hero through dozens of fights and two path choices, but when it ends, whether cleared or in death, the player gets no record of what happened. Nothing tells them how many skeletons, necromancers, undead or villagers they got through, or how much gold they picked up along the way. The floor should end with a short tally of enemies outlasted, by type and in total, plus any gold found. It should appear on both the clear and the death ending. Because the floor object is reused across visits, each visit's tally must start from zero.

Today `theFloor` is a long fixed script. Every battle goes through one of four helpers: `UndeadFight`, `SkeletonFight`, `NecromancerFight` and `VillagerFight`. Each one calls `Fight` on the shared `battle` object only while `myHero.isAlive`, waits for a key, resets both sides with `ResetStats` and clears the console. The cleared ending prints `FloorElevenText.End`, pauses through `ClearScreen` and sets `complete`. The death ending prints `FloorElevenText.Dead` and flips `isAlive` back to true. Neither ending says anything about the run itself. Every result is wiped by `Console.Clear()` right after its key press, so the player finishes a long floor with no summary at all.

The data needed for a tally is already flowing through the helpers. Every fight on the floor passes through one of those four methods, so the helpers are the natural and only place to count. There is no need to touch each call site in the stages or the menu branches. That matters, because the first menu's right-hand path can be taken any number of times. Counting in the helpers picks up those repeats with no extra work.

The question is what counts as beating an enemy. `Battle.Fight` probably runs until one side falls, and its return value is not used here. The signal this class already relies on is `myHero.isAlive`. So the count goes up only when the hero is still alive immediately after `Fight` returns, which should mean the enemy went down. I check right after `Fight` and before the `ResetStats` calls. The count then reflects the fight's outcome and not anything the reset might do. If some fight can end with neither side dead, that case would still be counted, and that should be checked against `Battle`. For now, "survived the fight" is the honest meaning and the one the printed text implies.

A helper whose fight is skipped because the hero is already dead must not count. That falls out naturally, since the increment sits inside the existing `if (myHero.isAlive)` block around `Fight`. A death therefore freezes the tally where it was, and the later skipped helpers add nothing.

I keep five private integer fields next to the other members: one per enemy type, plus `goldFound`. A dictionary keyed by type name would be more general. But the file already handles the four enemy types as four separate fields and four near-identical helpers, so four named counters match that style and keep each helper's change to one obvious line.

Gold comes from only one place on this floor, the second branch of the last menu, where `goldNumber` is added to `myHero.gold`. I add the same `goldNumber` to `goldFound` on the line after. Reading the hero's gold at the start and end of the floor would also work, but it would quietly fold in anything else that changes `myHero.gold` during battles, if `Fight` does that. Tracking the one reward this floor hands out says exactly what the floor gave.

Reuse is the main edge case. The selector keeps a single `FloorEleven` instance and calls `theFloor` on it each time the floor is entered, so the fields would otherwise carry over from one visit to the next. The tally is cleared at the top of `theFloor`, right after `setMobLevelSixteen`. The comment above that line already says it runs at the start of every run before any fight, so a second visit starts from zero just as the enemy setup does. I use a small `ResetTally` method so the reset lives next to the printing code and the two stay in step if a field is ever added.

Printing goes in a `ShowTally` method placed after `ClearScreen`. On the cleared ending it goes between `FloorElevenText.End` and `ClearScreen()`, so the existing key pause keeps both the ending text and the tally on screen before the clear. On the death ending it goes after `FloorElevenText.Dead` and before `isAlive` is restored. That ending has no pause of its own, and I am not adding one, because what the caller does next is not this class's business. The caller probably prints or pauses on its own, and adding a `ReadKey` here would change the flow everyone is used to.

The tally prints a heading, one line per enemy type, a total, and a gold line. The gold line appears only when `goldFound` is above zero, so a player who took the fight path is not shown "Gold found: 0". The texts are plain English literals written inline, like the existing "Invalid choice!" and "You now have {0} gold!" lines, instead of entries in `FloorElevenText`. That resource class lives outside this file and I leave it alone. The leading "\n\n" matches how the gold message separates itself from the text above it.

For a death example: a hero who survives two skeleton fights and dies in the third currently sees only the death text, and the class forgets the two wins. Under the new code the death text is followed by "Skeletons defeated: 2", zeros for the other three types, "Total defeated: 2" and no gold line. The third skeleton fight does not count because `isAlive` is false when `Fight` returns, and every later helper skips its fight.

For a gold example: a hero who reaches the last menu, picks "2" and rolls 300 still sees the same reward text and the "You now have" line as today. At the ending the tally then shows "Gold found: 300" under the enemy counts. Picking "1" there instead leaves `goldFound` at zero, so the gold line is left out.

Everything else stays as it is. `complete` is still set only on the cleared path, `isAlive` is still restored on the death path, the order of fights and menus is unchanged, and the signature of `theFloor` is untouched, so the selector's call compiles and behaves as before apart from the extra summary text. No field the selector could see is added as public. The helper doc comment gains one sentence saying the helpers now count wins, so it still describes them fully.

A test should pin down three things. First, the counts match the number of helper calls whose fight left the hero alive. Second, a fight that kills the hero and every skipped fight after it add nothing. Third, calling `theFloor` twice on the same instance starts the second tally from zero, including `goldFound`. Because the class talks to the console directly, the practical test redirects `Console.In` and `Console.Out`. It feeds a menu choice and key presses, then checks the printed tally lines. That works only if `Console.ReadKey` is replaced or input is not redirected, so a manual play-through may be the realistic check here. Repeating the right-hand path in the first menu twice and then checking that the skeleton and undead counts rise on each pass would confirm that the looping branch is counted.

@@ -29,6 +29,16 @@
         private Villager villager = new Villager();
 
         /// <summary>
+        /// Tallies for the current run, shown when the floor ends. They are cleared at the start
+        /// of every run because the same instance is used again for later visits to the floor.
+        /// </summary>
+        private int skeletonsBeaten = 0;
+        private int necromancersBeaten = 0;
+        private int undeadBeaten = 0;
+        private int villagersBeaten = 0;
+        private int goldFound = 0;
+
+        /// <summary>
         /// This is set to true only when the hero reaches the end alive, and nothing here sets it
         /// back to false, so on a reused instance it stays true after the first clear.
         /// </summary>
@@ -44,6 +54,8 @@
             // This is called at the start of every run on the same four enemy objects, before any
             // fight, so they are set up again even when this instance was used before.
             setLevel.setMobLevelSixteen(skel, necro, zombie, villager);
+            // The tally from an earlier visit must not carry into this one.
+            ResetTally();
             Console.WriteLine(FloorElevenText.Entrance);
             SkeletonFight(myHero, skel);
             SkeletonFight(myHero, skel);
@@ -185,6 +197,7 @@
                             // text.
                             Console.WriteLine(FloorElevenText.SixthThingRight, goldNumber);
                             myHero.gold += goldNumber;
+                            goldFound += goldNumber;
                             Console.WriteLine("\n\nYou now have {0} gold!", myHero.gold);
                             ClearScreen();
 
@@ -213,15 +226,18 @@
             if (myHero.isAlive)
             {
                 Console.WriteLine(FloorElevenText.End);
+                // Shown before the pause so it stays on screen with the ending text.
+                ShowTally();
                 ClearScreen();
                 complete = true;
             }
 
             // Death is undone here so the hero returns alive, while complete is not set on this
-            // path.
+            // path. The tally still shows what the hero got through before falling.
             if (!myHero.isAlive)
             {
                 Console.WriteLine(FloorElevenText.Dead);
+                ShowTally();
                 myHero.isAlive = true;
             }
         }
@@ -229,13 +245,18 @@
         /// <summary>
         /// Each fight helper follows the same order: fight only if alive, wait for a key so the
         /// result stays on screen, then reset hero and enemy and clear the console. The reset and
-        /// the clear run even when the fight was skipped.
+        /// the clear run even when the fight was skipped. A fight adds to the tally only when the
+        /// hero is still alive right after it, so a fatal or skipped fight counts for nothing.
         /// </summary>
         private void UndeadFight(Hero myHero, Undead zombie)
         {
             if (myHero.isAlive)
             {
                 this.battle.Fight(myHero, zombie);
+                if (myHero.isAlive)
+                {
+                    undeadBeaten++;
+                }
                 Console.ReadKey();
             }
             // Resetting after every fight lets the single zombie object be fought again at full
@@ -250,6 +271,10 @@
             if (myHero.isAlive)
             {
                 this.battle.Fight(myHero, skel);
+                if (myHero.isAlive)
+                {
+                    skeletonsBeaten++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -262,6 +287,10 @@
             if (myHero.isAlive)
             {
                 this.battle.Fight(myHero, necro);
+                if (myHero.isAlive)
+                {
+                    necromancersBeaten++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -274,6 +303,10 @@
             if (myHero.isAlive)
             {
                 battle.Fight(myHero, villager);
+                if (myHero.isAlive)
+                {
+                    villagersBeaten++;
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -290,5 +323,37 @@
             Console.ReadKey();
             Console.Clear();
         }
+
+        /// <summary>
+        /// Sets every run tally back to zero before a new pass through the floor.
+        /// </summary>
+        private void ResetTally()
+        {
+            skeletonsBeaten = 0;
+            necromancersBeaten = 0;
+            undeadBeaten = 0;
+            villagersBeaten = 0;
+            goldFound = 0;
+        }
+
+        /// <summary>
+        /// Prints how many of each enemy the hero got through during this run and, if any was
+        /// picked up, how much gold the floor gave, so a long floor ends with a record of it.
+        /// </summary>
+        private void ShowTally()
+        {
+            int total = skeletonsBeaten + necromancersBeaten + undeadBeaten + villagersBeaten;
+
+            Console.WriteLine("\n\nFloor eleven tally:");
+            Console.WriteLine("Skeletons defeated: {0}", skeletonsBeaten);
+            Console.WriteLine("Necromancers defeated: {0}", necromancersBeaten);
+            Console.WriteLine("Undead defeated: {0}", undeadBeaten);
+            Console.WriteLine("Villagers defeated: {0}", villagersBeaten);
+            Console.WriteLine("Total defeated: {0}", total);
+            if (goldFound > 0)
+            {
+                Console.WriteLine("Gold found: {0}", goldFound);
+            }
+        }
     }
 }
